In the wireless settings dialog, choosing no authentication, dynamic WEP or WPA resets the active static WEP key to 0. When the user then goes back to static WEP, the dialog selects the first key that is filled in, not the one that was active before. Someone who only looks at another mode can end up with a different transmit key without noticing. Returning to static WEP should bring back the previously active key while the dialog is open, as long as that key is still filled in. Otherwise the first filled-in key should be selected as today.

The none, dynamic WEP and WPA branches each write "0" to cs.Parameters.WepActiveKey. That value is right for those modes, because no static key is in use there. The cost is that nothing records which key was active before the write. The static WEP branch then has only the combo and the four key boxes to go by. When WepActiveKey.SelectedIndex is 0, it takes the first box with text in it, so it has no means of honouring the earlier choice.

Whether this reaches the user depends on the combo following the parameter, since WepActiveKey.SelectedIndex has to be 0 for the fallback to run. The two are probably kept in step by the dialog's control and parameter pairing, and that still has to be checked in the base class. If the combo did not follow, its old selection would simply remain, and the static WEP branch would leave a non-zero selection alone, as it does now.

The moment to capture the choice is just before the zero is written. I put the capture and the write into one small method, ClearActiveWepKey, and use it in all three branches, so no mode can reset the key without remembering it first. The alternative is to stop writing "0" in the other modes, but that would change the configuration those modes produce, and the device may depend on it. The stored value therefore stays exactly "0" there, and the remembered index lives only in a private field of the dialog.

The capture must ignore an index of 0. A user may go from static WEP to WPA and then to no authentication before coming back. On the second step the combo probably already shows 0, and copying that would erase the useful value. With the check for an index above 0, the field keeps the key through any number of detours. It also ignores -1, which a combo reports when nothing is selected.

Take key 1 as "abc", key 3 as "xyz", keys 2 and 4 empty, and active key 3. Switching to WPA writes "0", and I assume the combo goes to 0 with it. Going back to static WEP under the present lines finds text in WepKey1, so index becomes 1 and "1" is written to the configuration. Under the new lines the field holds 3 and WepKey3 still has text, so index becomes 3 and "3" is written.

Now take the same start, but with key 3 emptied before static WEP is left. The remembered index is still 3, but selecting it would activate an empty key. HasWepKey(3) returns false, so the existing chain runs and picks 1, the same result as now. If all four boxes are empty, index stays 0, also as now. HasWepKey also rejects 0 and anything above the four boxes, so an unset field needs no separate handling.

The field is set back to 0 once the static WEP branch has dealt with it, whether or not the combo needed a new selection. Without that reset, a user who returned, deliberately set the active key to 0 and left again would later get an old choice back. A selection that is already non-zero wins over the remembered one, so a key loaded from a configuration is not overridden. The opening comment of the file says where state lives, and it has to mention the new field or it becomes false.

A test should set keys 1 and 3 with key 3 active, pass through each of the three other modes, and expect "0" in the configuration there and "3" after the return. It should repeat this through two other modes in a row, and once with key 3 emptied, expecting "1". It should also cover returning, choosing 0, leaving and returning again, where the first filled-in key is expected. The dialog's constructor is unchanged, so the code that opens it needs no adjustment.

@@ -6,7 +6,8 @@
  * writes EapType, WpaEnable and WepActiveKey back to the user configuration. Each certificate
  * radio button sets CertificateAction and calls EnableCertificatePath, which then refreshes
  * whether the certificate info button is usable. State lives in the form's controls and in the
- * FpDevice's UserConfig parameters, fetched through _device on every call.
+ * FpDevice's UserConfig parameters, fetched through _device on every call. The one exception is
+ * _previousWepKey, which remembers the active static WEP key while another mode is chosen.
  */
 using System;
 using System.Drawing;
@@ -208,7 +209,7 @@
 
 					cs.Parameters.EapType.FromString("OFF");
 					cs.Parameters.WpaEnable.FromString("OFF");
-					cs.Parameters.WepActiveKey.FromString("0");
+					ClearActiveWepKey(cs);
 				}
 				else if (AuthenticationSWEP.Checked)
 				{
@@ -230,13 +231,16 @@
 					cs.Parameters.WpaPresharedKey.FromString("");
 					cs.Parameters.WpaEnable.FromString("OFF");
 
-					// When no active key is chosen, the first non-empty key is selected. For
-					// example, if key 1 is empty and key 2 is "abc", index becomes 2. If all four
-					// are empty, it stays 0.
+					// When no active key is chosen, the key that was active before static WEP was
+					// left is selected again if it is still filled in. Otherwise the first
+					// non-empty key is selected. For example, if key 1 is empty and key 2 is
+					// "abc", index becomes 2. If all four are empty, it stays 0.
 					if (WepActiveKey.SelectedIndex == 0)
 					{
 						int index = 0;
-						if (this.WepKey1.Text != "")
+						if (HasWepKey(_previousWepKey))
+							index = _previousWepKey;
+						else if (this.WepKey1.Text != "")
 							index = 1;
 						else if (this.WepKey2.Text != "")
 							index = 2;
@@ -247,6 +251,9 @@
 						WepActiveKey.SelectedIndex = index;
 						cs.Parameters.WepActiveKey.FromString(index.ToString());
 					}
+
+					// The remembered key is good for one return only.
+					_previousWepKey = 0;
 				}
 				else if (AuthenticationDWEP.Checked)
 				{
@@ -278,7 +285,7 @@
 					// The combo text is stored as-is as the EAP type.
 					cs.Parameters.EapType.FromString(cmbProtocolDwep.Text);
 					cs.Parameters.WpaEnable.FromString("OFF");
-					cs.Parameters.WepActiveKey.FromString("0");
+					ClearActiveWepKey(cs);
 
 				}
 				else if (AuthenticationWPA.Checked)
@@ -317,10 +324,34 @@
 						cs.Parameters.EapType.FromString("OFF");
 					}
 					cs.Parameters.WpaEnable.FromString("ON");
-					cs.Parameters.WepActiveKey.FromString("0");
+					ClearActiveWepKey(cs);
 				}
 			}
 			catch{}
+		}
+
+		// Active key (1 to 4) at the time static WEP was left, or 0 if there is none to restore.
+		private int _previousWepKey = 0;
+
+		/// <summary>
+		/// Resets the active WEP key for modes that use none, remembering the current choice.
+		/// </summary>
+		private void ClearActiveWepKey(Configset cs)
+		{
+			// An index of 0 is not remembered, so moving through several other modes keeps the key.
+			if (WepActiveKey.SelectedIndex > 0)
+				_previousWepKey = WepActiveKey.SelectedIndex;
+
+			cs.Parameters.WepActiveKey.FromString("0");
+		}
+
+		/// <summary>
+		/// Tells whether the WEP key box with the given number (1 to 4) is filled in.
+		/// </summary>
+		private bool HasWepKey(int index)
+		{
+			string[] keys = { WepKey1.Text, WepKey2.Text, WepKey3.Text, WepKey4.Text };
+			return index > 0 && index <= keys.Length && keys[index - 1] != "";
 		}
 
 		private void EnableTTLS()
